The warehouse sale price analysis grid ties the share columns to the amounts. An operator who may see sale amounts always gets the amount's share too, and one who may see profit always gets the profit share. Code that sets up the grid has no way to ask for a narrower version with only the amounts and the profit rate. Let it choose, when creating the column controller, to leave both share columns out for every combination of price rights. Price rights must keep deciding everything else, and a controller created as today must give the same columns in the same order.

The money columns of this grid depend on one thing only, the flags in rightsFlags. With PriceGrantType.全部 the method appends saleAmtCol, profitAmtCol, saleAmtRateCol, profitAmtRateCol and profitRateCol. Otherwise 查看销售金额 brings saleAmtCol together with saleAmtRateCol, and 查看销售毛利 brings profitAmtCol, profitAmtRateCol and profitRateCol. Each share therefore travels with its amount, and the class offers no setting that separates them.

That is a layout decision wired into a rights decision. Whether an operator may see a sale amount is a matter of grants. Whether a given use of the grid wants the share of the total beside that amount is a matter of presentation, and the grants are the wrong place to express it. Taking 查看销售金额 away would remove the share, but the amount would go with it. So the choice belongs to whoever creates the controller, and it can only narrow what the rights allow, never widen it.

I put the choice in a constructor argument, withShareCols, held in a readonly field. DealColumnsWithOperRights is an override, so an extra parameter there would no longer match the base signature, and code that holds the object as a BaseGridColumnCtrl could not pass it. A settable property would work too, but it could change between two calls on the same instance, and nothing here needs that. A value fixed at construction keeps one controller meaning one layout.

GridColumnGrantCtrlFactory creates this class with no arguments, so that form has to survive. Once I declare a constructor with a parameter, the implicit parameterless one disappears, which means I must write it out. It delegates with true, so the factory compiles as it stands and keeps the share columns. An optional parameter would also satisfy that call in source, but two explicit constructors leave a genuine parameterless one in place, in case anything creates the controller by type. The factory does not use the narrower form by itself; which grid asks for it is a separate decision.

Take an operator whose flags contain 全部. Today the list grows by sale amount, profit amount, sale share, profit share, profit rate. With the default constructor the sequence is identical, because the two share additions stay next to each other between profitAmtCol and profitRateCol. With withShareCols false the same operator gets sale amount, profit amount and profit rate. An operator with only 查看销售金额 gets two columns now and under the default, and just saleAmtCol under the narrower setting.

Profit rate needs a deliberate decision, since its variable name also ends in RateCol. I read it as the margin itself, not a portion of a grid total, and the existing comment already lists it apart from the profit share. It therefore stays whenever profit is granted: an operator with only 查看销售毛利 gets profitAmtCol and profitRateCol when shares are left out. An operator with neither flag gets no money columns under either setting, as now. Any share column that comes from the grid's own configuration is not touched, because the condition wraps only the additions made here.

Several comments would become wrong if left alone. The header says the appended columns depend on the grant flags, which is now only half the story. The comment above the first branch says 全部 grants all five, and the one in the else branch says that both flags still add all five; both hold only while the share columns are wanted. I reword them so the exception is stated where the reader meets the rule. The remark about a different list order remains true for the full set, and I keep it tied to that case.

A test should cover each rights combination under both settings and compare the exact sequence of added columns, not just their number, because the default path must keep its order. The cases that matter most are 全部 with shares off, which must still contain the profit rate, and both single flags together with shares off, which give sale amount, profit amount and profit rate. OperGrantService is created inside the method, so such a test probably needs prepared grant data behind it; I leave that arrangement alone.

@@ -3,7 +3,7 @@
  * price rights. After the base class has processed the configured columns, five extra column
  * settings are built with the current grid's flag: sale amount, profit amount, their shares, and
  * profit rate. Which of them are appended depends on the price grant flags returned by
- * OperGrantService.
+ * OperGrantService, and on whether the creator of the controller wants the two share columns.
  */
 using EVMETOR.ESHOP5.Domain.Admin;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -17,6 +17,26 @@
 {
     public class RptWhSalePriceAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Only narrows what the price rights allow: false drops the sale amount share and the
+        // profit share, true never adds a column the operator has no right to.
+        private readonly bool _withShareCols;
+
+        /// <summary>
+        /// Adds every money column the operator's price rights allow, share columns included.
+        /// </summary>
+        public RptWhSalePriceAnalysisGridColumnCtrl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for withShareCols to get a narrower grid without the sale amount share and
+        /// the profit share. The profit rate is not a share and still follows the price rights.
+        /// </summary>
+        public RptWhSalePriceAnalysisGridColumnCtrl(bool withShareCols)
+        {
+            _withShareCols = withShareCols;
+        }
 
         /// <summary>
         /// cols must still hold at least one entry after the base call, since cols[0].flag tags the
@@ -128,29 +148,39 @@
             var operGrantService = new OperGrantService();
             var rightsFlags = operGrantService.GetPriceRights(operId);
             // 全部 grants all five columns. Otherwise 查看销售金额 adds the amount and its share, and
-            // 查看销售毛利 adds profit amount, profit share and profit rate.
+            // 查看销售毛利 adds profit amount, profit share and profit rate. In every case the two
+            // shares are skipped when the controller was created without them.
             if (rightsFlags.Contains(PriceGrantType.全部))
             {
                 cols.Add(saleAmtCol);
                 cols.Add(profitAmtCol);
-                cols.Add(saleAmtRateCol);
-                cols.Add(profitAmtRateCol);
+                if (_withShareCols)
+                {
+                    cols.Add(saleAmtRateCol);
+                    cols.Add(profitAmtRateCol);
+                }
                 cols.Add(profitRateCol);
             }
             else
             {
-                // With both flags all five are still added, only in a different list order. With
-                // neither, the grid gets no money columns.
+                // With both flags and the shares wanted, all five are still added, only in a
+                // different list order. With neither flag, the grid gets no money columns.
                 if (rightsFlags.Contains(PriceGrantType.查看销售金额))
                 {
                     cols.Add(saleAmtCol);
-                    cols.Add(saleAmtRateCol);
+                    if (_withShareCols)
+                    {
+                        cols.Add(saleAmtRateCol);
+                    }
                 }
 
                 if (rightsFlags.Contains(PriceGrantType.查看销售毛利))
                 {
                     cols.Add(profitAmtCol);
-                    cols.Add(profitAmtRateCol);
+                    if (_withShareCols)
+                    {
+                        cols.Add(profitAmtRateCol);
+                    }
                     cols.Add(profitRateCol);
                 }
             }
